The shared test helpers cope badly when something is not as expected. A workplace whose setup fails halfway leaves the whole process in its temporary folder, which spoils later tests, and a read-only database file can make cleanup throw. A message box whose text cannot be read is never answered. A missing control or list item, or a wait that runs out, fails without saying what was wanted; a condition that held once can still count as unmet; and choosing "II" takes "III" if that comes first. These cases should be handled or fail with a clear message, while calls that work today keep working.

The weak spots share one trait: each helper assumes that the thing it needs is there, and when it is not, the test stops with an unhelpful exception, hangs, or damages the tests after it. I want each of them either to handle the case or to fail in a way that names what was wanted. The ordinary path has to stay as it is, because the check, entry, list, package, print, save and search tests all go through these helpers.

The constructor is the most harmful case. It records the current directory in Home0, creates Folder0, copies DGL.db3, switches the process into Folder0 and then has ImportToSQLite build the database. If CreateEmpty or UpdateSettingsTable throws, the using statement around the constructor never receives an object, so Dispose never runs. The process stays in Folder0, and the next Workplace records that leftover folder as its own Home0 and faithfully returns to it. One broken setup therefore changes the starting folder of every test that follows.

Calling Dispose from a catch block and rethrowing solves this with the cleanup that already exists. A separate cleanup path would be a second copy of the same two steps and could drift from the first. Both readonly fields are assigned before the try begins, so Dispose has what it needs. A bare throw keeps the original exception and its stack trace, which is what somebody diagnosing the setup needs to see.

That only works if Dispose itself does not throw over the original exception. At present it tolerates IOException from Directory.Delete and nothing else. A DGL.db3 that is read-only where the tests are built is copied with that attribute, and on Windows deleting such a file raises UnauthorizedAccessException, which escapes. In a using block it would also replace the real failure of the test. I clear the attributes of the files before deleting, so that the folder really goes, and I also tolerate UnauthorizedAccessException for whatever still refuses. A leftover temporary folder is a smaller evil than a hidden test failure. The return to Home0 stays first, outside the try, since it matters more than the deletion.

Answering reads the text of the box through the private field msgbox_text before it sets DialogResult. If GetField returns null, the GetValue call throws inside the timer's Tick handler, the DialogResult line is not reached, and the modal box stays open. The next tick meets the same box and throws again, so the action probably never returns. The documentation already says that the field belongs to Mono's box, so depending on it this hard is fragile.

I considered failing the test outright when the field is absent, but an assertion inside the handler would leave the box open just as the present exception does. I also do not want to fail a test that only needs the box answered and ignores the message. So the box is answered in every case, and the returned string says that the type has no field msgbox_text. A test that compares the message then fails with the cause in front of the reader, and a test that expects an empty string still fails, rightly, because a box did show.

PumpUntil has two flaws. It evaluates Done0 in the loop condition and then once more in the final assertion, so a condition that holds only for a moment can end the loop and still fail. And when time does run out, the assertion says only that true was expected. I keep the last answer in a local, ask again after each sleep, and assert on the remembered value with the number of seconds in the message. With Seconds0 at 0 the condition is asked exactly once, and it is still asked after the last sleep, so a result that arrives late in the final interval counts as it does now.

Choose uses First with a prefix test, which goes wrong in two ways. With rows "I", "II", "III" and the text "IV" it throws InvalidOperationException, which mentions neither the list nor the text. With the rows ordered "III", "II" and the text "II" it selects "III", because "III" starts with "II", and nothing reports it. Under the new lines the first example fails saying that "IV" is not among the 3 items of that box and quotes them, and the second selects "II".

Preferring an exact text and falling back to the prefix keeps both kinds of call. A test that passes "Dry ice (UN1845)" against a longer item text still gets the first item that starts with it, and "II" gets the same row as before wherever "II" precedes "III". Requiring exact text everywhere would break the prefix calls. Some lists may be very long, since one of them probably holds the dangerous goods entries, so the failure message quotes at most twenty items and gives the total count.

Find takes element 0 of the search result and casts it. A misspelt name gives IndexOutOfRangeException with no name in it, and a control of another type that shares the name gives InvalidCastException even if the wanted one comes next. Filtering by T first handles the second case, and the message names the parent, the type, the name and whatever was found under it. Where the first match already has the right type, the result is the same control as today.

The failures go through Assert.True with a message, because that suits the assertions already in use here and needs nothing newer from xunit. Linq and Reflection are already used by the replaced lines, so no further namespace is needed.

Tests for this could pin down that Choose prefers "II" over an earlier "III" and still accepts a prefix, that Find skips a namesake of another type, and that PumpUntil succeeds with a condition that returns true only once. For the constructor, the thing to check is that the current directory is the starting one again after a failed setup. That needs a way to make the setup fail, for example a missing DGL.db3, which would have to be arranged without disturbing other tests.

@@ -27,10 +27,20 @@
             Home0 = Directory.GetCurrentDirectory();
             Folder0 = Path.Combine(Path.GetTempPath(), "decmaster-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder0);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DGL.db3"), Path.Combine(Folder0, "DGL.db3"));
-            Directory.SetCurrentDirectory(Folder0);
-            new ImportToSQLite().CreateEmpty();
-            ImportToSQLite.UpdateSettingsTable();
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DGL.db3"), Path.Combine(Folder0, "DGL.db3"));
+                Directory.SetCurrentDirectory(Folder0);
+                new ImportToSQLite().CreateEmpty();
+                ImportToSQLite.UpdateSettingsTable();
+            }
+            catch
+            {
+                // No test gets an object to dispose of when the constructor throws, and the
+                // process would stay in this folder for every later test.
+                Dispose();
+                throw;
+            }
         }
 
         public static MainForm OpenMainForm()
@@ -118,23 +128,27 @@
 
         /// <summary>
         /// Lets the posted work of a BackgroundWorker or a print job run, as the message loop
-        /// would.
+        /// would. The condition is not asked again once it has held; the test fails when it has
+        /// not held in the given time.
         /// </summary>
         public static void PumpUntil(Func<bool> Done0, int Seconds0 = 30)
         {
             DateTime End0 = DateTime.Now.AddSeconds(Seconds0);
-            while (!Done0() && DateTime.Now < End0)
+            bool Finished0 = Done0();
+            while (!Finished0 && DateTime.Now < End0)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
-            }
-            Assert.True(Done0());
+                Finished0 = Done0();
+            }
+            Assert.True(Finished0, "Still not done after " + Seconds0 + " seconds.");
         }
 
         /// <summary>
         /// Runs the action, answering each message box that it shows with the given button, as a
         /// user would; returns the last box's message, "" when none showed. Mono's box keeps its
-        /// message in the field msgbox_text.
+        /// message in the field msgbox_text; for a box without that field, the returned text says
+        /// so in place of the message.
         /// </summary>
         public static string Answering(DialogResult Answer0, Action Act0)
         {
@@ -144,7 +158,12 @@
             {
                 foreach (Form Box0 in Application.OpenForms.Cast<Form>().Where(F0 => F0.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Message0 = (string)Box0.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box0);
+                    // An exception here would leave the box open and the action waiting, so a box
+                    // whose message cannot be read is answered all the same.
+                    FieldInfo Field0 = Box0.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Message0 = Field0 != null
+                        ? (string)Field0.GetValue(Box0)
+                        : "Message not readable: " + Box0.GetType().FullName + " has no field msgbox_text.";
                     Box0.DialogResult = Answer0;
                 }
             };
@@ -161,24 +180,52 @@
         }
 
         /// <summary>
-        /// Selects the first item of a bound list whose text starts with the given text.
+        /// Selects the item of a bound list that has exactly the given text, or else the first
+        /// one whose text starts with it, so that "II" does not take a "III" listed before it.
         /// </summary>
         public static void Choose(ComboBox Box0, string Text0)
         {
-            Box0.SelectedItem = Box0.Items.Cast<DataRowView>().First(Row0 => Row0["Text"].ToString().StartsWith(Text0));
-        }
-
+            DataRowView[] Rows0 = Box0.Items.Cast<DataRowView>().ToArray();
+            DataRowView Chosen0 = Rows0.FirstOrDefault(Row0 => Row0["Text"].ToString() == Text0)
+                ?? Rows0.FirstOrDefault(Row0 => Row0["Text"].ToString().StartsWith(Text0));
+            // Some lists are long, so the message quotes only their beginning.
+            Assert.True(Chosen0 != null, "\"" + Text0 + "\" is not among the " + Rows0.Length + " items of " + Box0.Name
+                + ", which begin: " + string.Join(", ", Rows0.Take(20).Select(Row0 => "\"" + Row0["Text"] + "\"")));
+            Box0.SelectedItem = Chosen0;
+        }
+
+        /// <summary>
+        /// The first control of the wanted type with the given name, at any depth below the
+        /// parent. The test fails when there is none.
+        /// </summary>
         public static T Find<T>(Control Parent0, string Name0) where T : Control
         {
-            return (T)Parent0.Controls.Find(Name0, true)[0];
-        }
-
+            Control[] Named0 = Parent0.Controls.Find(Name0, true);
+            T Control0 = Named0.OfType<T>().FirstOrDefault();
+            Assert.True(Control0 != null, Parent0.Name + " has no " + typeof(T).Name + " named " + Name0
+                + "; found under that name: "
+                + (Named0.Length == 0 ? "nothing" : string.Join(", ", Named0.Select(C0 => C0.GetType().Name))));
+            return Control0;
+        }
+
+        /// <summary>
+        /// Goes back to the folder that the process was in, and deletes the test's own as far as
+        /// the system allows; a folder left behind must not hide the failure of a test.
+        /// </summary>
         public void Dispose()
         {
             Directory.SetCurrentDirectory(Home0);
             try
             {
+                // The copy of a read-only DGL.db3 is read-only too, which can stop the delete.
+                foreach (string File0 in Directory.GetFiles(Folder0, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(File0, FileAttributes.Normal);
+                }
                 Directory.Delete(Folder0, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (IOException)
             {
